An image whose data stops partway through its header is not recognised as truncated. The missing bytes are folded into the numbers being read, so dimensions and other fields can silently come out wrong. Such input should be rejected with an I/O error that says the data ended early. An image whose colour chunk is simply the last thing in the data must still load.

ReadInt adds up the results of stream.ReadByte(), each shifted into place, and never looks at whether a byte was really there. At the end of the stream ReadByte returns -1, and that -1 is shifted and added like any other value. The caller gets an ordinary-looking int and has no way to tell it from a field that was in the data.

Two inputs show the effect. If a four-byte field has only the bytes 00 01 left, the sum today is 65536 - 256 - 1, which is 65279, a perfectly believable dimension. If nothing is left at all, a four-byte read gives -16843009 and a one-byte read gives -1. With the check in ReadInt, both cases throw EndOfStreamException as soon as the first missing byte is reached, while a complete field such as 00 00 01 02 still gives 258.

I put the check in ReadInt rather than testing width or height for odd values afterwards, because 65279 shows that a range test cannot catch every truncated field. EndOfStreamException derives from IOException, so a caller that already catches IOException for malformed images also catches this, and the type says precisely what went wrong. The visible difference is that input which runs out in the middle of any number read this way now fails, where it could previously slip through with made-up values.

That strictness has a consequence in the colour chunk loop. After each ReadColorSpec the loop calls Next, swallows any exception, and repeats while type is 1668246642. When the colour chunk is the last thing in the data, Next today probably leaves type at -16843009, so the loop stops by accident. Once ReadInt throws, Next would fail before giving type a new value, type would still be 1668246642, and the loop would go round again into ReadColorSpec with nothing to read. That call sits outside the try, so an image that loads today would be rejected. I therefore catch EndOfStreamException separately around Next and break out, which makes the end of the data an explicit end of the list. The same applies if only a few stray bytes follow the last colour chunk. Other exceptions from Next keep their present handling, since changing how those affect the loop is a different question.

A test should pin down both sides. Data cut inside a dimension field should throw EndOfStreamException, both when some of the field's bytes are present and when none are. Data that ends exactly after a complete colour chunk should construct normally and report its width and height, and so should the same data with two or three extra bytes at the end. A colour chunk cut inside its own leading fields should fail, because ReadColorSpec is not covered by the catch.

@@ -79,7 +79,8 @@
 		Process();
 	}
 	/// <summary>
-	/// Builds a big-endian value: bytes 00 00 01 02 with a length of 4 give 258.
+	/// Builds a big-endian value: bytes 00 00 01 02 with a length of 4 give 258. Throws an
+	/// EndOfStreamException when the stream runs out before all the bytes are read.
 	/// </summary>
 	int ReadInt(
 		int length
@@ -88,7 +89,13 @@
 		int i = 0;
 		for (int num = length - 1; num >= 0; num--)
 		{
-			i += stream.ReadByte() << (num << 3);
+			// ReadByte gives -1 at the end of the stream, which must not be mixed into the value.
+			int value = stream.ReadByte();
+			if (value < 0)
+			{
+				throw new EndOfStreamException("The image data ends before its header is complete.");
+			}
+			i += value << (num << 3);
 		}
 		return i;
 	}
@@ -187,11 +194,17 @@
 							colorSpecs = new List<ChunkValues>();
 						}
 						colorSpecs.Add(ReadColorSpec());
-						// Exceptions from Next are ignored, and the loop condition then tests
-						// whatever type value is current.
+						// The data may end right after a color chunk. Next then leaves the old type
+						// value in place, so the loop has to be left here. Other exceptions from
+						// Next are ignored, and the loop condition then tests whatever type value
+						// is current.
 						try
 						{
 							Next();
+						}
+						catch (EndOfStreamException)
+						{
+							break;
 						}
 						catch (Exception)
 						{
